DRG handling lets bad input through quietly. A DRG cell that is blank or holds text such as "ABC" is passed on as the row's DRG or MSDRG value, with no counter recording it. A DRG version that is not a number costs the row its DRG, yet is not counted as an invalid version. A blank MDC is left blank even when the DRG determines it.

Only numeric, in-range DRGs should be kept. Blank DRGs should count as missing, other non-numeric DRGs as non-numeric, and unreadable versions as invalid. A blank MDC should be filled from the DRG when that gives a listed MDC. Everything else should stay as it is.

SetDrg decides which of two output columns receives the input DRG, based on the DRG version: above 24 it goes to MSDRG, otherwise to DRG. Along the way it may correct the MDC. The routing itself is sound. The trouble is in what happens to input that does not parse, because in several places a failed parse simply means that nothing happens.

The clearest case is the range check near the end. It runs only inside a successful int.TryParse, and there is no branch for failure. So for version 25 and DRG "ABC", the text is moved into msdrg_value, the parse fails, both bound tests are skipped, and "ABC" is what SetFinalValue receives for the MSDRG column. No counter moves. The column carries minAllowedValue and maxAllowedValue, so it is clearly meant to be a number, and text that never reaches those bounds should not be accepted as if it had passed them.

Blank cells take the same path. A DRG of a single space under version 25 is not null, so the "neither" warning does not fire, and the space itself goes on as the value. For anyone reading the counts, that row looks as though it has a DRG. A blank cell is a missing DRG, so it should raise Count_of_On_Null_Warnings on DrgColumnInfo exactly as a null one does today.

The version warning has a similar hole. It tests whether the version column is unmapped or its cell is null. With version "V25" and DRG "194", drgVerIsSet is false, so the DRG is cleared and the missing-DRG warning is counted, but the version cell still holds "V25" and is not null. The row loses its DRG because of the version, and the version counter says nothing. Testing the parse flag as well as the cell closes that. The null test has to stay, because a valid version is cleared when the DRG column is not mapped, and that case is counted today.

Then there is the MDC. The comment beside the present test says to use the MDC if valid, else look it up, but the condition requires mdcColIsSet, which is false for a blank cell. An MDC of 99 that is not in the list gets replaced from the DRG, while an empty one gets nothing, although the empty one needs the lookup most. If the MDC is required, such a row is probably rejected later for a value that the DRG already determines.

I do not want to extend the lookup to every MDC that fails to parse. A value such as "Circulatory" may well be a legitimate raw value that a configured mapping understands, and overwriting it would destroy information. Only null, empty and whitespace cells count as blank for this purpose. Non-blank text that is not a number stays exactly as it arrives, as it does now.

For a blank MDC I also only write the derived value when it parses and is in MdcList, using the same normalisation through an int that the input already gets. If the lookup produces nothing usable, the cell keeps its original content. For a numeric but unlisted MDC I keep the present behaviour to the letter: it is replaced by whatever Convert_drgToMDC returns, including an empty string when the DRG does not parse. That asymmetry is deliberate, since one case corrects a wrong value and the other fills a gap.

I could patch each hole in place with an extra else, but the range check exists twice, once for each column, differing only in the column object. Adding the non-numeric branch to both copies would make the duplication worse and invite them to drift. One helper that takes the column and the DRG text, bumps the right counter and returns either the text or null serves both. SetDrg then reads as routing, warnings and a single choice of column. The existing null-coalescing to DBNull at the final assignments still works without being touched.

That helper returns the text rather than the parsed integer. Today a numeric DRG is handed on as its original string, so "039" goes on as "039". Whether the receiving side cares about that form still has to be checked, and there is no reason to alter it for rows that are already good. The accepted value therefore stays the same string, and only rejected values change.

Take version 25, DRG "194" and an empty MDC, and suppose the MSDRG table maps 194 to 4 and 4 is a listed MDC. At present the MDC cell stays empty and MSDRG gets "194". With the new code the MDC cell becomes 4 and MSDRG still gets "194". With DRG "ABC" in the same row, MSDRG gets "ABC" today; afterwards it gets DBNull, Null_Due_To_Nonnumeric_Value on MsdrgColumnInfo goes up by one, and the MDC stays empty because the DRG gives no lookup key.

Order matters in one place. The MDC step has to run before the DRG input cell is cleared for MSDRG versions, as it does now. Reading the DRG once into a local and passing that to both steps makes the dependency less fragile. The derived MDC is written into the input row, so SetDrg must also keep running before the columns are mapped; that deserves a line in the header comment. The boundary 24 is needed both in the routing and in Convert_drgToMDC, so a named constant keeps the two in agreement.

Convert_drgToMDC takes the version as a string only to parse it again, while its caller already holds the integer and converts it to text just for the call. The method is private, so passing the int directly is safe and removes a failure path that can never be reached. One thing to confirm is how Conversion.Item answers for an unknown DRG. An unlisted MDC already reaches it with any numeric DRG today, so it presumably copes, and the list check discards anything odd for the blank case.

The summary on SetDrg needs mending too. It says the DRG and version inputs are cleared whenever the version does not parse, but the code clears the version only when it did parse and the DRG column is unmapped. I am keeping that behaviour, so that an unreadable version is still there for the column mapping to judge, and correcting the description. The remark in the integer handler about "MSDRG handling" is equally unclear: it returns early because SetDrg has already settled the DRG.

Tests should cover each outcome for versions 24 and 25: a numeric DRG in range, one below the minimum, one above the maximum, "ABC", a blank and a null, each with its counter. An out-of-range DRG must not also raise the missing warning, since it does not today. On the MDC side, the cases worth pinning are blank with a resolvable DRG, blank with an unresolvable one, 99 replaced, and plain text untouched. A version of "V25" should raise the version warning once. DataLoadWorkflow only constructs and disposes the preprocessor, so nothing changes in how it is used there.

@@ -5,6 +5,8 @@
  * ProcessMappedValues in that order; any step can abort the row, and the column loop stops at the
  * first abort. Outcomes are tallied in shared progress and column counters through Interlocked, so
  * the counts stay exact if several rows run at once.
+ * SetDrg settles the DRG and MSDRG values itself and may write a derived MDC into the input row, so
+ * it has to run before ProcessMappedValues reads the MDC column.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
 		/// MSDRG_to_MDC).
 		/// </summary>
 		private Conversion CMSDRG_to_MDC, MSDRG_to_MDC;
+		/// <summary>
+		/// Last DRG version that uses the CMS DRG numbering. Every higher version is an MSDRG
+		/// version.
+		/// </summary>
+		private const int LastCmsDrgVersion = 24;
 
 		public DataLoaderRowPreprocessor() : base(1) {
 		}
@@ -163,16 +170,19 @@
 
 		/// <summary>
 		/// Routes the input DRG either to the MSDRG column (version above 24) or to the DRG column,
-		/// and may replace an MDC that is not in the lookup list with one derived from the DRG. The
-		/// version column must parse and the DRG column must be mapped; otherwise the DRG and
-		/// version inputs are cleared.
+		/// and may fill or replace the MDC with one derived from the DRG (see SetMdcFromDrg). Only a
+		/// numeric DRG within the bounds of its column is kept; any other becomes null and is
+		/// counted.
+		/// The version column must parse and the DRG column must be mapped; otherwise the DRG input
+		/// is cleared. The version input is cleared only when it parses but there is no DRG column
+		/// for it to describe; a version that does not parse is left for the column mapping.
 		/// </summary>
 		private void SetDrg(DataLoaderRow row) {
-            int ver_value = -1; // default DRG version = -1; - Note: highest existing is 25 as of 12/30/2015
-			int mdcValue = -1;
-			bool drgVerIsSet = false, mdcColIsSet = false;	// flag for testing whether value intentionally matches default
-			object drg_value = null,		// -1 (default) = set value to null; else drg value
-				 msdrg_value = null;		// -1 (default) = set value to null; else msdrg value
+			int ver_value = -1;				// DRG version - Note: highest existing is 25 as of 12/30/2015
+			bool drgVerIsSet = false;		// true when the version column holds an integer
+			string drgText = null;			// usable DRG input; null when missing, blank or without a version
+			object drg_value = null,		// null (default) = set value to null; else drg value
+				 msdrg_value = null;		// null (default) = set value to null; else msdrg value
 
 			// If either column is missing, abort this row.
 			if (row.Values.Length <= Math.Max(Math.Max(config.DrgVerColumnIndex, config.MdcColumnIndex), config.DrgColumnIndex)) {
@@ -186,85 +196,49 @@
 				drgVerIsSet = Int32.TryParse(row.Values[config.DrgVerColumnIndex], out ver_value);		// flag: when verion is set, the value matches default
 			}
 
-			// parse input mdc value
-			if (config.MdcColumnIndex >= 0) {
-				mdcColIsSet = Int32.TryParse(row.Values[config.MdcColumnIndex], out mdcValue);			// flag: when mdc is set, the value may match default
-			}
-
-			if (drgVerIsSet && row.Values[config.DrgVerColumnIndex] != null && config.DrgColumnIndex >= 0)
+			bool isMsdrg = drgVerIsSet && ver_value > LastCmsDrgVersion;
+
+			if (drgVerIsSet && config.DrgColumnIndex >= 0)
 			{
-				// An MDC that parses but is not in the lookup list, e.g. 99, is overwritten with
-				// the MDC found for the row's DRG. An MDC that does not parse is left unchanged.
-				if (mdcColIsSet && !MdcList.Contains(mdcValue.ToString()))
-				{ // Use MDC if valid, else lookup
-					row.Values[config.MdcColumnIndex] = Convert_drgToMDC(row.Values[config.DrgColumnIndex], ver_value.ToString());
-				}
-				// Example: version 25 moves the DRG text into msdrg_value and clears the DRG
-				// input, while version 24 keeps it as drg_value.
-				if (ver_value > 24)
+				// A blank DRG is the same as a missing one.
+				if (!IsBlank(row.Values[config.DrgColumnIndex]))
 				{
-					msdrg_value = row.Values[config.DrgColumnIndex];
+					drgText = row.Values[config.DrgColumnIndex];
+				}
+
+				SetMdcFromDrg(row, drgText, ver_value);
+
+				// Example: version 25 clears the DRG input because its text belongs to the MSDRG
+				// column, while version 24 keeps it.
+				if (isMsdrg)
+				{
 					row.Values[config.DrgColumnIndex] = null;
-				}
-				else
-				{
-					drg_value = row.Values[config.DrgColumnIndex];
-					msdrg_value = null;
 				}
 			}
 			else
 			{
 				if (config.DrgColumnIndex >= 0)
 					row.Values[config.DrgColumnIndex] = null;
-				msdrg_value = null;
 				if (drgVerIsSet)
 					row.Values[config.DrgVerColumnIndex] = null;
 			}
 
 			// Counted as a warning only; the row is not aborted.
-			if (drg_value == null && msdrg_value == null) {			// Neither (Warn)
+			if (drgText == null) {			// Neither (Warn)
 				Interlocked.Increment(ref config.DrgColumnInfo.Count_of_On_Null_Warnings);
 			}
-			if (config.DrgVerColumnIndex < 0 || row.Values[config.DrgVerColumnIndex] == null) { // DRGver Invalid (only Warn)
+			// Covers an unmapped, missing or non-numeric version, e.g. "V25", and one that was
+			// cleared above.
+			if (!drgVerIsSet || row.Values[config.DrgVerColumnIndex] == null) { // DRGver Invalid (only Warn)
 				Interlocked.Increment(ref config.DrgVerColumnInfo.Count_of_On_Null_Warnings);
 			}
 			
-			// Set final DRG values
-			if ((ver_value > 24) && drgVerIsSet) {
-				if (msdrg_value != null) {	// Set MSDRG
-					int tmpInt;
-					if (int.TryParse((string)msdrg_value, out tmpInt))
-					{
-						if(tmpInt < config.MsdrgColumnInfo.minAllowedValue) {
-							msdrg_value = DBNull.Value;
-							Interlocked.Increment(ref config.MsdrgColumnInfo.Null_Due_To_Int_Value_Less_Than_Min);
-						}
-						if (tmpInt > config.MsdrgColumnInfo.maxAllowedValue) {
-							msdrg_value = DBNull.Value;
-							Interlocked.Increment(ref config.MsdrgColumnInfo.Null_Due_To_Int_Value_Greater_Than_Max);
-						}
-					}
-				}
+			// Only the column that matches the version receives the DRG
+			if (isMsdrg) {		// Set MSDRG
+				msdrg_value = CheckDrgValue(config.MsdrgColumnInfo, drgText);
 			}
 			else {				// Set DRG
-				if (drg_value != null) {
-					int tmpInt;
-
-					if (int.TryParse((string)drg_value, out tmpInt))
-					{
-						if (tmpInt < config.DrgColumnInfo.minAllowedValue)
-						{
-							drg_value = DBNull.Value;
-							Interlocked.Increment(ref config.DrgColumnInfo.Null_Due_To_Int_Value_Less_Than_Min);
-						}
-						if (tmpInt > config.DrgColumnInfo.maxAllowedValue)
-						{
-							drg_value = DBNull.Value;
-							Interlocked.Increment(ref config.DrgColumnInfo.Null_Due_To_Int_Value_Greater_Than_Max);
-						}
-					}
-				
-				}
+				drg_value = CheckDrgValue(config.DrgColumnInfo, drgText);
 			}
 			
 			// Set the final values. Order is important:
@@ -272,20 +246,75 @@
 			row.SetFinalValue(config.DrgColumnInfo, drg_value ?? DBNull.Value);
 		}
 
-		// Convert input DRG value to MDC
-		private string Convert_drgToMDC(string drg_value, string drgver_value) {
+		/// <summary>
+		/// Uses the row's DRG to supply an MDC where the input has none or has one that is not in
+		/// the lookup list. Text that is neither blank nor a number is left unchanged, because the
+		/// column mapping may still know it.
+		/// </summary>
+		private void SetMdcFromDrg(DataLoaderRow row, string drgText, int ver_value) {
+			if (config.MdcColumnIndex < 0)
+				return;
+
+			string mdcText = row.Values[config.MdcColumnIndex];
+			int mdcValue;
+
+			if (IsBlank(mdcText)) {
+				// Fill the gap only with a listed MDC; otherwise the input stays as it was.
+				string derivedMdc = Convert_drgToMDC(drgText, ver_value);
+				if (int.TryParse(derivedMdc, out mdcValue) && MdcList.Contains(mdcValue.ToString())) {
+					row.Values[config.MdcColumnIndex] = derivedMdc;
+				}
+				return;
+			}
+
+			// An MDC that parses but is not in the lookup list, e.g. 99, is overwritten with
+			// whatever the lookup gives for the row's DRG, even if that is empty.
+			if (int.TryParse(mdcText, out mdcValue) && !MdcList.Contains(mdcValue.ToString())) {
+				row.Values[config.MdcColumnIndex] = Convert_drgToMDC(drgText, ver_value);
+			}
+		}
+
+		// Convert input DRG value to MDC; "" when the DRG is missing or not a number
+		private string Convert_drgToMDC(string drg_value, int ver_value) {
 			if (drg_value == null) 
-				return "";
-			int ver_value;
-			if (!int.TryParse(drgver_value, out ver_value)) 
 				return "";
 			int drg_int;
 			if (!int.TryParse(drg_value, out drg_int)) 
 				return "";
 
-			if (ver_value > 24)
+			if (ver_value > LastCmsDrgVersion)
 				return MSDRG_to_MDC.Item(drg_int.ToString());
 			return CMSDRG_to_MDC.Item(drg_int.ToString());
+		}
+
+		/// <summary>
+		/// Returns the DRG text unchanged if it is a number within the bounds of the given column,
+		/// else null. Each rejected value is counted once on that column. A null input is not
+		/// counted here, because SetDrg has already counted it as missing.
+		/// </summary>
+		private static string CheckDrgValue(QUALANIX.Models.Column col, string drgText) {
+			if (drgText == null)
+				return null;
+
+			int drgValue;
+			if (!int.TryParse(drgText, out drgValue)) {
+				Interlocked.Increment(ref col.Null_Due_To_Nonnumeric_Value);
+				return null;
+			}
+			if (drgValue < col.minAllowedValue) {
+				Interlocked.Increment(ref col.Null_Due_To_Int_Value_Less_Than_Min);
+				return null;
+			}
+			if (drgValue > col.maxAllowedValue) {
+				Interlocked.Increment(ref col.Null_Due_To_Int_Value_Greater_Than_Max);
+				return null;
+			}
+			return drgText;
+		}
+
+		// True for null, empty and whitespace-only input
+		private static bool IsBlank(string val) {
+			return val == null || val.Trim().Length == 0;
 		}
 
 		private void ProcessMappedValues(DataLoaderRow row) {
@@ -506,7 +535,8 @@
 		}
 
 		private void ProcessMappedValueOfTypeInt(DataLoaderRow row, QUALANIX.Models.Column col, string val) {
-			// First, handle MSDRG handling
+			// SetDrg has already checked the DRG and set the final DRG and MSDRG values, so the
+			// raw input must not overwrite them here.
 			if (col.databaseColumn.Equals("drg", StringComparison.OrdinalIgnoreCase)) {
 				return;
 			}
